The charge order query takes its time range only from a start time and an end time, and both have to be entered by hand. The ranges a cashier reconciles most are probably today and the month so far, and each one needs two careful entries every time. Let the user pick one of these ranges by name and have both times filled in to cover whole days. A chosen range should still follow the current date when the query is run again later. Entering either time by hand should return to a manual range. Nothing should change until a range is picked.

The query callback passes StartTime and EndTime straight to ChargeHelper.GetDataListFromDB, together with the doctor and cashier names. The setters of the two times only store the value and raise a notice. So the only way to ask for a whole day or a month is to set both bounds separately, and a slip in either one silently gives a different total to reconcile against.

I want a named range that fills in both bounds. The name filters here are already plain strings picked from an ObservableCollection, so I follow that pattern: PeriodNameList offers "自定义", "今天" and "本月", and SelectPeriodName holds the choice. An enum would need a converter or a display mapping for the page, which is more than three fixed names deserve. The starting value is "自定义", for which ApplyPeriod returns before touching either bound, so a page opened with the parameterless constructor, as the reconciliation root does, still runs its first query on the same times as now.

The main design question is how the shortcut and the two manual times stay honest with each other. If someone picks "本月" and then moves the start to the tenth, the name must not keep claiming a whole month. The StartTime and EndTime setters therefore switch SelectPeriodName back to "自定义" when the incoming value differs from the stored one. The comparison matters: a bound control may write back the very value it has just been given, and that should not cancel the choice.

Because of that rule, ApplyPeriod cannot go through the public setters, or filling in the range would undo the selection that caused it. It writes the two fields directly and then raises both notices itself. Both fields are set before either notice goes out, so a listener never sees a new start paired with an old end.

For the end bound I take the last whole second of today instead of the next midnight. Midnight would pull in an order stamped exactly 00:00:00 tomorrow if the helper compares inclusively, which I still have to check. I also avoid the last tick of the day, since a database column with coarser precision can round it up into the next day. If the helper only looks at the date part, 23:59:59 is still on the right day, so the choice is safe either way.

Take 14 March 2024 at 10:30. Today a cashier who wants the month has to set the start to 1 March and the end to late on the 14th. With the new lines, picking "本月" gives 2024-03-01 00:00:00 to 2024-03-14 23:59:59, and "今天" gives 2024-03-14 00:00:00 to 2024-03-14 23:59:59. On the first of a month the two names give the same range, which is correct.

A page left open overnight is the awkward case. Selecting an item that is already selected in a list normally triggers nothing, so the cashier could not refresh "今天" by picking it again. For this reason the query callback calls ApplyPeriod before it reads the bounds. With "本月" still chosen, a query on 15 March ends at 2024-03-15 23:59:59, and one on 1 April starts at 2024-04-01 00:00:00. Under "自定义" the same call does nothing, so manual times reach the helper exactly as entered. Picking a name does not itself run a query; it only prepares the filters, as picking a doctor does.

The page needs a list bound to PeriodNameList and SelectPeriodName before anyone can use this, and that belongs in its markup. Tests should pin down both bounds for each name, that the times are untouched under "自定义" or a null selection, that a different start or end resets the name, and that assigning an equal value does not. I also want to check that the time picker keeps seconds, because one that writes back 23:59:00 would count as a manual entry.

@@ -25,6 +25,10 @@
             get { return _startTime; }
             set 
             {
+                if (value != _startTime)
+                {
+                    SelectPeriodName = "自定义";
+                }
                 _startTime = value;
                 RaisePropertyChanged("StartTime");
             }
@@ -36,6 +40,10 @@
             get { return _endTime; }
             set 
             {
+                if (value != _endTime)
+                {
+                    SelectPeriodName = "自定义";
+                }
                 _endTime = value;
                 RaisePropertyChanged("EndTime");
             }
@@ -87,6 +95,28 @@
         }
 
 
+        /// <summary>
+        /// Named ranges that fill in both time bounds. "自定义" leaves the bounds as entered.
+        /// </summary>
+        private readonly ObservableCollection<string> periodNameList = new ObservableCollection<string> { "自定义", "今天", "本月" };
+
+        public ObservableCollection<string> PeriodNameList
+        {
+            get { return periodNameList; }
+        }
+        private string _selectPeriodName = "自定义";
+
+        public string SelectPeriodName
+        {
+            get { return _selectPeriodName; }
+            set
+            {
+                _selectPeriodName = value;
+                RaisePropertyChanged("SelectPeriodName");
+                ApplyPeriod();
+            }
+        }
+
         private ObservableCollection<string> doctorNameList = new ObservableCollection<string>();
 
         /// <summary>
@@ -134,6 +164,23 @@
             // callback passes the same values.
             ChargeList = ChargeHelper.GetDataListFromDB(StartTime, EndTime,null, SelectDoctorName,SelectCashier,0.0,true);
         }
+        /// <summary>
+        /// Writes the fields directly, because the StartTime and EndTime setters switch the period
+        /// back to "自定义".
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            if (SelectPeriodName != "今天" && SelectPeriodName != "本月")
+            {
+                return;
+            }
+            DateTime today = DateTime.Today;
+            _startTime = SelectPeriodName == "本月" ? today.AddDays(1 - today.Day) : today;
+            // The last whole second of today, so that rounding cannot move it into tomorrow.
+            _endTime = today.AddDays(1).AddSeconds(-1);
+            RaisePropertyChanged("StartTime");
+            RaisePropertyChanged("EndTime");
+        }
         private void InitEmployee()
         {
             CashierList = EmployeeHelper.GetCashierNameList(true);
@@ -142,6 +189,8 @@
         protected override void QueryCommandCallback(System.Windows.Window obj)
         {
             base.QueryCommandCallback(obj);
+            // The date may have changed since the period was chosen.
+            ApplyPeriod();
             // Unlike the construction load, this call is not wrapped in a try.
             ChargeList = ChargeHelper.GetDataListFromDB(StartTime, EndTime,null, SelectDoctorName, SelectCashier,0.0,true);
         }
